The HVAC device can only be given absolute setpoints. Anything that wants to make a room one degree warmer or cooler must first find the current cooling, heating or auto setpoint for itself and then work out the new number. The device already receives these values from the bus, so it should be able to move a setpoint up or down by a given amount. Repeated steps must add up even before the unit answers. If the current setpoint is not known yet, nothing should be sent and the caller should be told so. Existing absolute sends must go on unchanged.

What I see today is that OnDataSend takes a command and a value, builds the payload, wraps it in a PanelControlRequest and writes it to the bus. The value is absolute. A caller that wants "one warmer" has to know the present setpoint first, and this device offers no such thing: incoming values are passed straight on to subnodes through SaveValue and are not kept in the device itself. The need is therefore two things together, a memory of the last setpoint and an operation that counts from it.

The class does own a dictionary called attributes, keyed by string, and it is tempting to reuse it. I leave it alone. Judging by its name and its place in a serializable class it may be part of what gets saved, and I do not want to alter stored state. I also need to tell "never heard" from "heard zero", and an entry that simply does not exist says that better than any default number. So I add lastSetpoints, keyed by HvacCommandType, where a missing key means unknown.

I mark that field NonSerialized. A setpoint remembered from before a restart may be hours old, and stepping from it could move the room somewhere nobody asked for. After loading, the device learns the values again from the bus. The class has a constructor taking SerializationInfo, so the field initializer should run on loading as well and the dictionary should be there, only empty; a round trip through the project's own save and load is still worth checking.

Reading the current value back from the subnodes would be the other obvious route. It would tie stepping to child positions or to a channel search, and it would have to assume how a node exposes its saved value. It would also fail the repeated step: two quick calls would both read the same old number until the unit replies. Keeping the value in the device avoids all of that.

There are three points where a setpoint becomes known. A panel control response carries the channel in content byte 0 and its value in byte 1. An HVAC report carries cooling at position 3, heating at 4 and auto at 5, as the comment there states. And an outgoing send tells me what was just requested. All three go through RememberSetpoint, which ignores commands that are not setpoints, so a response about power or fan speed leaves no entry behind.

Remembering the outgoing value in OnDataSend, and not only inside the stepping method, means an absolute send followed by a step also counts from the right number. I do it before the message goes to WriteDataToBus. If I did it afterwards, a quick reply carrying a corrected value could be overwritten by the one I asked for. The price is that a failed write leaves a wrong memory until the next response or report, which I accept because the bus remains the authority and puts it right.

Take a report whose position 3 holds 24. Under the present lines the cooling node is saved as 24 and the device keeps nothing, so raising it by one means the caller must send 25 itself. Under the new lines the same node is still saved as 24, and CoolSetPoint is remembered as 24 too. StepSetpoint(HvacCommandType.CoolSetPoint, 1) then sends 25 and returns true. A second identical call before any reply counts from 25 and sends 26, where counting from the node would probably have sent 25 twice.

Take next a panel response with content bytes 7 and 21, where 7 is HeatSetPoint. Today that value only reaches the matching channel node, if there is one. With the change it is also remembered, whether or not a node is found, and a step of -2 sends 19. If no such message and no send has been seen, the same step returns false and writes nothing. Guessing a starting point of zero would be the dangerous alternative, because a step of 1 would then ask for a setpoint of 1.

The value travels in a single byte, so the target is held between 0 and 255. I deliberately do not invent comfort limits, since nothing here says which temperature unit the panel uses. The sum is done in long so that an extreme step cannot wrap round into the opposite direction. When the limit leaves the target equal to the present value, for example a step of 1 from 255, nothing is sent and the result is false. A step of zero ends the same way.

Calling it with AcOn, FanSpeed or ACMode is a programming mistake and not a state of the unit, so that throws an ArgumentException instead of returning false. If it returned false, a caller could wait for a value that will never come. The dictionary is a ConcurrentDictionary because messages probably arrive on a different thread from the one that asks for a step. Two truly simultaneous steps could still merge into one; I do not think a lock is worth it for that.

For existing callers little moves. OnDataSend keeps its signature and sends the same message, and the SaveValue calls stay as they are. The zone controller device creates this class with its parameterless constructor and enumerates its instances, and the bus class compares a parent's type against it; neither is touched by a new method and a private field. The subnode is not updated by a step directly. It changes when the unit answers, just as after an absolute send.

A test should pin down the unknown case first: a fresh device returns false and writes nothing. Then it should feed a report with distinct values in positions 3, 4 and 5 and step each setpoint, which catches a swapped position. Two steps in a row should add up, and a response with a different value in between should win over the remembered request. The ends of the byte range and a step on FanSpeed complete the set.

@@ -2,6 +2,7 @@
 using BOSCommon.Node.Common;
 using RenriLia.SBus.Common;
 using RenriLia.SBus.Subnode;
+using System.Collections.Concurrent;
 using System.Runtime.Serialization;
 
 namespace RenriLia.SBus.Device
@@ -21,6 +22,13 @@
         private Dictionary<string, int> attributes = new Dictionary<string, int>();
 
         /// <summary>
+        /// Last setpoints reported by or sent to the unit. A missing entry means not known yet.
+        /// Not saved, because a setpoint from before a restart may be out of date.
+        /// </summary>
+        [NonSerialized]
+        private readonly ConcurrentDictionary<HvacCommandType, int> lastSetpoints = new ConcurrentDictionary<HvacCommandType, int>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HVAC2" /> class.
         /// </summary>
         public HVAC2() { }
@@ -89,7 +97,41 @@
             var data = GetSendData(command, value);
             var opCode = SBusOperationCode.PanelControlRequest;
             var msg = new SBusMessage(mHardwareInterface.LocalIP, 0, 0, 0, opCode, SubnetID, DeviceID, data);
+
+            // Byte 1 of the payload is the value. It is remembered before writing, so that a quick
+            // reply from the unit is never overwritten by the requested value.
+            RememberSetpoint(command, data[1]);
             mHardwareInterface.WriteDataToBus(new SBusQueueItem("HAVC2", msg.GetData()));
+        }
+
+        /// <summary>
+        /// Move a setpoint up or down from its last known value.
+        /// </summary>
+        /// <param name="command">The setpoint to move: cooling, heating or auto.</param>
+        /// <param name="step">The amount to add; a negative amount lowers the setpoint.</param>
+        /// <returns>True if a new setpoint was sent, false if the current one is not known yet or would not change.</returns>
+        public bool StepSetpoint(HvacCommandType command, int step)
+        {
+            if (!IsSetpoint(command))
+            {
+                throw new ArgumentException("Only a cooling, heating or auto setpoint can be stepped.", nameof(command));
+            }
+
+            // Without a known value there is nothing to count from.
+            if (!lastSetpoints.TryGetValue(command, out var current))
+            {
+                return false;
+            }
+
+            // The value is sent as one byte; adding as long keeps a huge step from wrapping round.
+            var target = (int)Math.Clamp((long)current + step, byte.MinValue, byte.MaxValue);
+            if (target == current)
+            {
+                return false;
+            }
+
+            OnDataSend(command, target);
+            return true;
         }
 
         /// <summary>
@@ -109,6 +151,7 @@
                 {
                     // Content byte 0 is the channel (command number) and byte 1 its value.
                     var val = (object)retData.additionalContent[1];
+                    RememberSetpoint((HvacCommandType)retData.additionalContent[0], retData.additionalContent[1]);
 
                     // Find first one that has the specified channel.
                     var channelNode = Host.GetDescendantsNodeObjectsOfType<SBusNode>().FirstOrDefault(x => x.Channel == retData.additionalContent[0]);
@@ -135,6 +178,9 @@
                 // The report uses fixed positions: power at 8, cooling setpoint 3, fan 10, mode 9,
                 // heating 4, auto 5, matching child order from BuildSubnodes.
                 var value = retData.additionalContent;
+                RememberSetpoint(HvacCommandType.CoolSetPoint, value[3]);
+                RememberSetpoint(HvacCommandType.HeatSetPoint, value[4]);
+                RememberSetpoint(HvacCommandType.AutoSetPoint, value[5]);
                 ((SBusNode)Host.GetChild(0).NodeObject).SaveValue(Convert.ToBoolean(value[8]));
                 ((SBusNode)Host.GetChild(1).NodeObject).SaveValue((int)value[3]);
                 ((SBusNode)Host.GetChild(2).NodeObject).SaveValue((int)value[10]);
@@ -145,6 +191,31 @@
         }
 
         /// <summary>
+        /// Remember the value of a setpoint; other commands are ignored.
+        /// </summary>
+        /// <param name="command">The HVAC command type the value belongs to.</param>
+        /// <param name="value">The reported or sent value.</param>
+        private void RememberSetpoint(HvacCommandType command, int value)
+        {
+            if (IsSetpoint(command))
+            {
+                lastSetpoints[command] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command carries a setpoint.
+        /// </summary>
+        /// <param name="command">The HVAC command type to check.</param>
+        /// <returns>True for the cooling, heating and auto setpoints.</returns>
+        private static bool IsSetpoint(HvacCommandType command)
+        {
+            return command == HvacCommandType.CoolSetPoint
+                || command == HvacCommandType.HeatSetPoint
+                || command == HvacCommandType.AutoSetPoint;
+        }
+
+        /// <summary>
         /// Enumerates HVAC command types.
         /// </summary>
         public enum HvacCommandType
